The Smart report can contradict itself. When the stored plan was made for a different role map, the groups section ignores that plan's entries, but the channels section still uses them and can show planned duties that do not apply. Both sections should accept or reject a plan group alike.

The report looks up plan groups in two places by position. The group loop takes `pl.Dto.Groups[gi]` only when its `Id` equals the role-map group's `Id`, because a plan built for another role map must not be applied. The channel loop checks only that `giOf` is non-negative and inside the plan's list, and the comment above it admits that the id is not compared. The built config and the stored plan are separate objects, so for a while after a role-map change the two can probably disagree. In that time position alone says nothing about which group an entry describes.

Suppose the plan's only group has id "front" and holds a duty of 42 for header h1, and the new map's group 0 is "rear", also containing h1. Today the group loop gets null for `gp`, so unless an override is displayed its reason falls back to the fixed reason or "quiet". The channel loop gets the "front" entry for h1, and the channel's planned duty, which I expect is read from `gp`, would come out as 42. With the new lines both lookups compare "front" with "rear" and give null, so h1 has no planned duty. When the ids match, both lookups return the same entry as before.

I could copy the id comparison into the channel lookup, but two hand-written versions of one rule are how this gap arose. A local function beside the group loop, which both loops call, keeps the rule in one place. Matching by id at any position would be looser: it would accept entries from a reordered plan, which the group loop rejects today, and so change the groups section too.

The function has to accept -1, since an ungrouped header carries that index, and must return null before touching either list. It also has to cope with a plan holding fewer groups than the map. Reading `map.Groups` at the given index adds no new risk, because the channel loop already indexes it there for `g`. A test should pin down a plan whose group id differs at the same index, expecting no planned duty on the channel, along with a matching plan, a plan with too few groups and a header outside every group.

@@ -158,12 +158,20 @@
         double? Tach(string hid) =>
             !_haveLast || ring is null || !ring.ChannelIndex.TryGetValue(hid, out int ix) || ix >= _last.Rpm.Length || !float.IsFinite(_last.Rpm[ix])
                 ? null : _last.Rpm[ix];
+        // A plan group is used only at the same index with the same id, so a plan built for another
+        // role map is not applied. It is null without a plan, on a mismatch, or for index -1 (a
+        // header outside every group).
+        SmartGroupPlanDto? PlanGroup(int index)
+        {
+            if (pl is null || index < 0 || index >= pl.Dto.Groups.Count)
+                return null;
+            SmartGroupPlanDto planned = pl.Dto.Groups[index];
+            return planned.Id == map.Groups[index].Id ? planned : null;
+        }
         for (int gi = 0; gi < map.Groups.Count; gi++)
         {
             RoleGroup gr = map.Groups[gi];
-            // A plan group is used only at the same index with the same id, so a plan built for
-            // another role map is not applied.
-            SmartGroupPlanDto? gp = pl is not null && gi < pl.Dto.Groups.Count && pl.Dto.Groups[gi].Id == gr.Id ? pl.Dto.Groups[gi] : null;
+            SmartGroupPlanDto? gp = PlanGroup(gi);
             // Reason precedence: a _displayed override, then the plan reason, then the fixed
             // reason (or "excluded") for fixed groups, else "quiet".
             var displayed = _displayed.TryGetValue(gr.Id, out var dFix) ? dFix.Item1 : gp?.Reason ?? (gr.Fixed ? gr.FixedWhy ?? "excluded" : "quiet");
@@ -226,8 +234,9 @@
             // A header outside every group gets -1, an empty group id and no planned duty.
             int giOf = map.GroupOfHeader.TryGetValue(hid, out int gIx) ? gIx : -1;
             RoleGroup? g = giOf >= 0 ? map.Groups[giOf] : null;
-            // Unlike the group block, this lookup does not check that the plan group id matches.
-            SmartGroupPlanDto? gp = pl is not null && giOf >= 0 && giOf < pl.Dto.Groups.Count ? pl.Dto.Groups[giOf] : null;
+            // Same match as the group block, so a channel never shows a planned duty from a plan
+            // group that its own group rejects.
+            SmartGroupPlanDto? gp = PlanGroup(giOf);
             // Level is "curves" for owned headers. Reason is "pump" for pumps, else the group's
             // fixed reason, else "trial", ungrouped headers included.
             rep.Channels[hid] = new SmartChannelDto
